The air fan pushes every body in its area with the same force, whether the body sits at the fan's mouth or at the far end of the blown area. A fan should blow hardest next to it and more weakly further out. Today the far edge feels like a hard wall of full wind that ends suddenly. The wind should fade smoothly from full strength at the fan to a small leftover push at the far edge, so bodies slow down as they drift away. The level data format and the way levels place fans must stay as they are.

In FixedUpdate the fan walks mLis_Body and calls AddForce on each rigidbody with ObjIcon.transform.right times the constant Wind, which is 20. Nothing in that call depends on where the body is. A body just in front of the fan and a body touching the far side of the box get the same force. The only thing that changes the push is how many of a body's colliders are inside, because the list holds one entry per collider. So once a body is in, the wind is flat, and it drops to nothing the moment the last collider leaves through the far edge. That cut-off is what makes the area feel like a box and not a fan.

The fix is to scale the force by how far along the blowing direction the body is. The natural measure is already set up in InitData. The area is moved by half its width along its parent's x axis, so its near edge sits at the fan. The comment there says the area starts at the fan and reaches its full width along the blowing direction. sBoxCollider.size is set to the same sizeDelta, so the collider's width is the reach of the wind in the collider's own local units.

I will measure the body's position in the collider's local space. I take the body's worldCenterOfMass and run it through sBoxCollider.transform.InverseTransformPoint. That removes the fan's rotation and any canvas scale in one step, so I never touch angles or world units. The near edge in that space is offset.x minus half of size.x. The offset is probably zero here, but using it costs nothing and keeps the maths right if the collider is ever nudged. The distance from the fan divided by the width gives a fraction. I clamp that fraction to the range zero to one and feed it to a linear Lerp from 1 down to a far-edge ratio. The result multiplies Wind.

I could let the wind fall all the way to zero at the far edge, but then a body reaching the edge would hang there with no force pulling it out, and the fan would trap things at its border. A small leftover keeps bodies drifting out. I choose a quarter of full strength and keep it as a named constant next to Wind so it can be tuned. An inverse-square falloff is the other obvious choice. It grows without limit near the fan and is hard to tune against the existing value of 20, so I prefer a straight line.

Two worked cases show the difference. Say the level gives area "400|200", so the collider is 400 wide and the fan sits at local x of -200. A body whose centre of mass is at local x -200, right at the mouth, gets a fraction of 0 and a force of 20. Today it also gets 20. A body at local x 0, halfway across, gets a fraction of 0.5. Lerp(1, 0.25, 0.5) is 0.625, so the force is 12.5, where it is 20 today. At the far edge, local x 200, the force is 5 in place of 20.

Then there are the edges. The list is filled from trigger events, which fire on colliders, not on centres of mass. So a body can be inside while its centre lies behind the fan or past the far edge. The clamp handles both cases: behind the fan it gets full wind, past the edge it gets the leftover quarter. A zero-width area from bad data would divide by zero. In that case I return the plain Wind, which is what happens today. The per-collider duplicates in mLis_Body still multiply the force as before, and the falloff just scales each entry.

FixedUpdate also reads ObjIcon.right once per step now instead of once per body, since it is the same for all of them. The direction, the trigger bookkeeping and InitData's handling of "area", "pos" and "rotate" all stay as they are. The level JSON is untouched and the prefab loaded by the editor preview needs nothing new. The class summary and the Wind comment both describe the force as if it were flat, so they need rewording, and InitData's comment should note that the falloff is measured from that near edge.

A test should place a dynamic body with one collider at the mouth, the middle and the far edge of a 400-wide area at zero rotation. It should check that the force on each is 20, 12.5 and 5. It should repeat that at a rotation of 90 to show the falloff follows the fan and not world x. It should also check that a body whose centre lies past the far edge still gets 5 and not a larger value.

One assumption needs confirming in the prefab: the area's pivot should be centred, so its local x really runs from minus to plus half the width. The anchoredPosition of half the width in InitData only puts the near edge on the fan with a centred pivot. I believe that is the case, and if it is not, the existing placement is already off as well.

@@ -4,16 +4,22 @@
 
 /// <summary>
 /// Air fan: the area in front of the fan blows every body inside it along the fan's local right
-/// axis each physics step.
+/// axis each physics step, hardest at the fan and weaker towards the far edge of the area.
 /// </summary>
 public class ObjectAirFan : EffectWidget
 {
     public JsonData Json_LineData;
 
     /// <summary>
-    /// Wind force on a body; lighter bodies are blown faster.
+    /// Wind force on a body right at the fan; lighter bodies are blown faster.
     /// </summary>
     const float Wind = 20;
+
+    /// <summary>
+    /// Share of Wind left at the far edge of the area. Not zero, so a body reaching the edge still
+    /// drifts out and does not hang there.
+    /// </summary>
+    const float WindFarRatio = 0.25f;
 
     RectTransform ObjIcon;
     RectTransform ObjArea;
@@ -53,6 +59,7 @@
 
         ObjArea.sizeDelta = new Vector2(float.Parse(area[0]), float.Parse(area[1]));
         // The area starts at the fan and reaches its full width along the blowing direction.
+        // The wind falloff is measured from this near edge.
         ObjArea.anchoredPosition = new Vector2(ObjArea.sizeDelta.x * 0.5f, 0);
         sBoxCollider.size = ObjArea.sizeDelta;
 
@@ -72,9 +79,29 @@
 
     void FixedUpdate()
     {
+        Vector2 dir = ObjIcon.transform.right;
         foreach (Rigidbody2D body in mLis_Body)
         {
-            body.AddForce(ObjIcon.transform.right * Wind);
+            body.AddForce(dir * WindAt(body));
         }
     }
+
+    /// <summary>
+    /// Wind on a body at its centre of mass: full Wind at the fan, falling off in a straight line
+    /// to WindFarRatio of it at the far edge of the area.
+    /// </summary>
+    float WindAt(Rigidbody2D body)
+    {
+        float reach = sBoxCollider.size.x;
+        if (reach <= 0)
+        {
+            return Wind;
+        }
+        // Measured in the collider's own space, so the fan's rotation and scale do not matter.
+        Vector2 local = sBoxCollider.transform.InverseTransformPoint(body.worldCenterOfMass);
+        float nearEdge = sBoxCollider.offset.x - reach * 0.5f;
+        // A body only partly inside may have its centre behind the fan or past the far edge.
+        float t = Mathf.Clamp01((local.x - nearEdge) / reach);
+        return Wind * Mathf.Lerp(1f, WindFarRatio, t);
+    }
 }
